The notes at the top of the core tests say that no test depends on files another one left behind, because each uses its own sandbox id. Nothing checks that promise directly. We want coverage showing that two sandboxes can hold a part at the same path without mixing them up, and that moving the part in one leaves the other alone. Otherwise broken isolation would surface as puzzling failures elsewhere.

The header comment rests the independence of the whole suite on sandbox ids: a test gets its own id, so leftovers from another test cannot matter. That is a claim about DocumentFS itself, and it deserves its own check. The path assertion that closes the file system test builds its path from a single id, so it shows that a moved part is found under that id and says nothing about a neighbour holding the same path.

The situation worth pinning down is two live sandboxes with identical contents by name. I create `word/document.xml` in both. The second creation is already a check, because a clash across sandboxes should make it fail. The two files then have to agree on `GetXmlPath`, which gives `word/document.xml` for each, and differ on `GetPath`, which carries the id. Looking each one up by its full path has to return the same object that was created there, so a lookup that ignored the id would be caught by `Assert.Same`.

Moves are the second half, since a move changes the tree after both files are in place. Take the first sandbox's `word/document.xml` moved to `word/report.xml`. Under the first id, `word/document.xml` should stop existing and `word/report.xml` should return the original object. Under the second id the answers are the reverse: `word/document.xml` still returns the second file, and `word/report.xml` does not exist. Asserting both sides matters, because checking only that the second file survives would miss a move that also leaves an entry under the wrong id.

I considered adding a second id to the existing file system test instead. That test already follows one sandbox through to a renamed directory, as its final `doc/media/image2.png` assertion shows, and mixing a neighbour into it would make a failure harder to read. A separate fact whose name states the rule is clearer. I keep the moved part directly under `word`, so the move does not hinge on how a missing parent directory is treated, which is a different question. Empty `RelationshipManager` instances are enough as contents, because only identity and location are compared.

The header wording has to follow. It says each test creates its own sandbox id, which is already inaccurate for the XML list and document properties tests, which create none, and the singular stops fitting once a test deliberately makes two. I reword it to speak of tests that place parts and their own ids, and point to the new check so a reader can find what backs the promise. This touches only test code and needs no new import. I expect the library already behaves this way, since the id is part of the full path, but that still has to be confirmed by running the suite.

@@ -2,7 +2,8 @@
  * Runs the core pieces of the library through small round trips. The tests place parts in a
  * sandbox and check how paths resolve and move. They write XML lists, relationships, content types
  * and document properties, read that output back into fresh objects, and compare the results. Each
- * test creates its own sandbox id, so no test depends on files another one left behind.
+ * test that places parts creates its own sandbox ids, so no test depends on files another one left
+ * behind; SandboxesKeepEqualPathsApart checks that two sandboxes do not share files or moves.
  */
 using System;
 using System.IO;
@@ -67,6 +68,33 @@
             Assert.Equal("doc/media/image2.png", DocumentFS.GetFile("/" + id + "/doc/media/image2.png").GetXmlPath());
         }
 
+        [Fact]
+        public void SandboxesKeepEqualPathsApart()
+        {
+            Guid firstId = DocumentFS.CreateSandbox();
+            Guid secondId = DocumentFS.CreateSandbox();
+            Assert.NotEqual(firstId, secondId);
+
+            // The same path is free in each sandbox, so the second CreateFile is not refused.
+            File first = DocumentFS.GetSandbox(firstId).CreateFile("word/document.xml", new RelationshipManager());
+            File second = DocumentFS.GetSandbox(secondId).CreateFile("word/document.xml", new RelationshipManager());
+
+            // Inside the package both parts have the same path; only the full path tells them apart.
+            Assert.Equal("word/document.xml", first.GetXmlPath());
+            Assert.Equal("word/document.xml", second.GetXmlPath());
+            Assert.NotEqual(first.GetPath(), second.GetPath());
+            Assert.Same(first, DocumentFS.GetFile("/" + firstId + "/word/document.xml"));
+            Assert.Same(second, DocumentFS.GetFile("/" + secondId + "/word/document.xml"));
+
+            // A move in the first sandbox neither takes the second one's part nor adds one to it.
+            Assert.True(DocumentFS.Move(first.GetPath(), "/" + firstId + "/word/report.xml"));
+            Assert.False(DocumentFS.Exists("/" + firstId + "/word/document.xml"));
+            Assert.Same(first, DocumentFS.GetFile("/" + firstId + "/word/report.xml"));
+            Assert.Same(second, DocumentFS.GetFile("/" + secondId + "/word/document.xml"));
+            Assert.Equal("word/document.xml", second.GetXmlPath());
+            Assert.False(DocumentFS.Exists("/" + secondId + "/word/report.xml"));
+        }
+
         /// <summary>
         /// Exercises XmlList with a string, a number and an enum item type, each wrapped in an
         /// XmlArray element.
